Buying an outfit in the shop also equips it, but only the bought entry updates its button. The outfit worn until then keeps its equipped-state button text, so two entries look equipped at once and the player gets no proper prompt to switch back. Swapping between owned outfits has a smaller form of the same problem: entries that are inactive or sit under a different parent keep their old text. Whenever the equipped outfit changes, by purchase or by swap, every live outfit entry should show the right button. Stored keys, metrics events and the bonus rules stay as they are.

The equipped outfit is a single stored value, "CurrentOutfit", but each shop entry carries its own button text that depends on it. Changing the value therefore affects at least two entries: the one that becomes equipped and the one that stops being equipped. The existing comment in UpdateAllOutfitItems says as much, that equipping one outfit changes the button text of its siblings. SelectedInShop respects this by calling UpdateAllOutfitItems after it writes the value. Unlock does not. It writes "OutfitUnlock" plus the number, then writes "CurrentOutfit", and finishes with a plain UpdateState on itself only.

Take two entries, numbered 0 and 1, with 0 equipped and 1 not yet bought. Unlock on entry 1 stores OutfitUnlock1 as 1 and CurrentOutfit as 1, and refreshes entry 1. Entry 0 is never told, so it still carries the text it had while it was worn. With the new lines the same call stores the same two values and then refreshes both entries, so entry 0 recalculates against a CurrentOutfit of 1 and stops presenting itself as equipped.

The smallest repair would be to call UpdateAllOutfitItems from Unlock as it stands, but that method has a weakness that matters more for purchases. It walks transform.parent.GetComponentsInChildren, which in Unity skips inactive objects by default and needs a parent to exist. The outfit advert obtains its entry through ShopItemOutfit.GetItem, so a purchase is probably possible while the shop page holding the other entries is inactive. In that situation the walk would miss exactly the entry that needs refreshing, and an entry with no parent would throw.

Passing true to GetComponentsInChildren would cover inactive children, yet it would still be tied to one parent. The class already keeps a static list of live entries for GetItem, and that is the set I want: everything registered, wherever it sits and whether or not it is active. Looping over it also removes the dependency on transform.parent. As an example, if entry 0 is registered but its object is inactive when the player swaps to entry 1, the present walk leaves entry 0 out, while the list loop updates it. The header comment says the list backs GetItem, so it has to mention this second use.

One gap comes with the list: Unity does not run Awake on an object that has never been active, so an entry can exist without being registered. Today Unlock refreshes the entry it is called on regardless of that, and I do not want to lose it. After the loop I check whether the list contains the current entry and, if not, call UpdateState on it directly. The other unregistered entries should need nothing, since they probably set their text when they first wake; that is worth a quick check.

Writing the value and refreshing the entries belong together, and the bug exists because Unlock did one without the other. I put both into one small private method, Equip, and use it from Unlock and SelectedInShop so the two paths cannot drift apart again. The unlock flag is still stored before the equipped value, and the swap still calls shop.ItemsUpdated after the texts are current. When Unlock is called on an outfit that already counts as unlocked, nothing is equipped, so that branch keeps the plain UpdateState and does not switch outfits.

UpdateAllOutfitItems is public, so it keeps its name, signature and instance form. Unlock has no shop reference and so does not ask the shop to redraw. Whoever calls it probably redraws already, because the bought entry's own button changes today, but I should confirm that the redraw covers all entries and not just the bought one.

Tests should buy a second outfit while another is equipped and check that the stored value moves and that both entries' texts are right. A further case should repeat this with the previously worn entry inactive or under another parent, and one should swap back afterwards. Calling Unlock on an owned but unworn outfit should leave CurrentOutfit untouched.

@@ -1,8 +1,9 @@
 /*
  * Shop entries for rider outfits. Unlock flags ("OutfitUnlock" plus the outfit number) and the
  * equipped outfit ("CurrentOutfit") are stored in TDPlayerPrefs. A static list of live entries
- * backs GetItem. The static bonus helpers scale a score or coin amount by a percentage chosen from
- * the equipped outfit and the current bike id.
+ * backs GetItem and the refresh of all button texts when the equipped outfit changes. The static
+ * bonus helpers scale a score or coin amount by a percentage chosen from the equipped outfit and
+ * the current bike id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,10 +68,20 @@
 		if (!IsUnlocked()) {
 			TFMetrics.LogEvent("BuyOutfit" + outfit, false);
 			TDPlayerPrefs.SetInt("OutfitUnlock" + ((int) outfit).ToString(), 1);
-			// Buying an outfit also equips it.
-			TDPlayerPrefs.SetInt("CurrentOutfit", (int)outfit);
+			// Buying an outfit also equips it, so the entry that was equipped until now changes too.
+			Equip();
+		} else {
+			UpdateState();
 		}
-		UpdateState();
+	}
+	
+	/// <summary>
+	/// Stores this entry's outfit as the equipped one and brings the button text of every live
+	/// outfit entry in line with it.
+	/// </summary>
+	private void Equip() {
+		TDPlayerPrefs.SetInt("CurrentOutfit", (int) outfit);
+		UpdateAllOutfitItems();
 	}
 	
 	public override string GetConfirmMessage(bool or) {
@@ -83,18 +94,21 @@
 	private void SelectedInShop(FEShop shop) {
 		if (outfit != CurrentOutfit()) {
 			TFMetrics.LogEvent("SwapToOutfit" + outfit, false);
-			TDPlayerPrefs.SetInt("CurrentOutfit", (int) outfit);
-			UpdateAllOutfitItems();
+			Equip();
 			shop.ItemsUpdated();
 		}
 	}
 	
 	public void UpdateAllOutfitItems() {
-		// Equipping one outfit changes the button text of its siblings, so every outfit entry
-		// under the same parent is refreshed.
-		ShopItemOutfit [] items = transform.parent.GetComponentsInChildren<ShopItemOutfit>();
-		foreach (ShopItemOutfit item in items) {
+		// Equipping one outfit changes the button text of the others, so every live entry is
+		// refreshed, including those that are inactive or sit under another parent.
+		foreach (ShopItemOutfit item in allOutfits) {
 			item.UpdateState();
+		}
+		// An entry that has not been through Awake is not in the list yet, but it can still be the
+		// one being bought or equipped.
+		if (!allOutfits.Contains(this)) {
+			UpdateState();
 		}
 	}
 
